If the object carrying a tooltip is deactivated while the tooltip is showing, the tooltip never goes away. After reactivation it stays visible for good, and every later ToolTipOpen call does nothing. Hiding the object should always clear its tooltip so it can show again later.

ToolTipOpen puts a clone named "UpToolTip" under this transform. It returns early whenever transform.Find(Name) already finds such a child. Removing the clone is left entirely to the ToolTipClose coroutine, which waits `time` seconds and then destroys it. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. So if the chest (or any other owner) is turned off during that wait, ToolTipClose never reaches Destroy. The clone is deactivated along with its parent and comes back with it, frozen at whatever scale the last pulse left. From then on the name check finds it, and ToolTipOpen returns at once on every call.

Take the call ToolTipOpen(1), with the object deactivated after 0.5 seconds and reactivated a few seconds later. Today the sprite reappears and stays forever, and a further ToolTipOpen(1) is ignored. With the fix, deactivation destroys the clone, so after reactivation nothing is shown, and ToolTipOpen(1) shows a fresh tooltip that closes after 1 second as usual.

I handle this in OnDisable. That is the callback Unity runs exactly when the coroutines get cut off, so cleanup lives next to its cause. I considered keeping the clone and restarting the close timer in OnEnable, but the remaining time is not tracked anywhere. A tooltip reappearing after the object was hidden is also not useful. OnDisable calls StopAllCoroutines, so the component behaves the same whether the GameObject is deactivated or only the component is disabled. It then finds the named child and destroys it. I use Destroy rather than DestroyImmediate, and I do not reparent, because changing or immediately destroying hierarchy during deactivation is rejected by Unity. Destroy is deferred to the end of the frame, which is fine here.

Edge cases: OnDisable also runs when the owner is destroyed, and destroying a child that is going away anyway is harmless. When there is no tooltip, Find returns null and nothing happens. The comment on the name check needs a note that a leftover clone can no longer block it. A test should deactivate the owner mid-tooltip, reactivate it, and check that no "UpToolTip" child remains and that a new ToolTipOpen creates one.

@@ -20,7 +20,8 @@
     public void ToolTipOpen(float time = 1f)
     {
         // The named child check allows only one tooltip per object at a time, so a second call
-        // made while it is shown does nothing.
+        // made while it is shown does nothing. A clone left over from a deactivation is removed
+        // in OnDisable, so it cannot block later calls.
         if(transform.Find(Name) != null)
         {
             return;
@@ -83,4 +84,16 @@
         yield return new WaitForSeconds(time);
         Destroy(obj);
     } 
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so ToolTipClose would never run and the
+        // clone would stay under this object for good, blocking every later ToolTipOpen.
+        StopAllCoroutines();
+        var objToolTip = transform.Find(Name);
+        if (objToolTip != null)
+        {
+            Destroy(objToolTip.gameObject);
+        }
+    }
 }
